The effects manager decides where its audio source comes from in two places that disagree. In the editor it adopts an audio source already on the object or its children. At runtime it ignores that source and always builds a fresh "EffectsAudioSource" child when nothing is assigned. A manager added from code on top of an existing source therefore ends up with two, and effects play through the new one. There should be a single rule: use the assigned source, otherwise one already under the manager, and create one only when neither exists.

Today the source is resolved twice. `OnValidate` fills an empty `effectsAudioSource` with `GetComponentInChildren<AudioSource>()`. `InitializeAudioSource`, called from `Awake`, also checks for an empty field, but skips that lookup and builds a new "EffectsAudioSource" GameObject under the manager. It sets `playOnAwake = false` and `loop = false` on it. `OnValidate` only runs in the editor, when the component is serialized or changed. A manager created with `AddComponent`, as the program's scene setup and tests do, never gets it. On that path the existing source is invisible to the runtime logic.

The root problem is two rules for one decision. The lookup exists only in the editor hook, and creation exists only in the runtime hook. I want one helper that states how an existing source is found, used by both hooks. I also want a second helper that only builds and configures a new source. `InitializeAudioSource` then reads as a plain fallback chain: keep the assigned source, otherwise find one, otherwise create one.

I also considered simply copying the `GetComponentInChildren` call into `InitializeAudioSource`. That fixes the runtime gap but still leaves the lookup written out twice, and the two copies could drift apart again. Moving everything into `OnValidate` is not possible, because the editor hook must not create GameObjects. So the editor path keeps its lookup-only behaviour through the shared find helper, and only the runtime path is allowed to create.

For the null checks I use explicit `== null` comparisons rather than `??`. Unity overloads equality for destroyed objects, and the file already compares components that way. `GetComponentInChildren` returns a real null when nothing is found, but keeping the file's comparison style avoids the trap entirely. The found source is deliberately not reconfigured. If someone placed an audio source under the manager, its `playOnAwake`, `loop` and mixer settings belong to them. Only a source the manager creates itself gets the two settings it has today.

There are a few edge cases to check. `GetComponentInChildren` also searches the manager's own GameObject, so a source there counts as well, just as it already does in `OnValidate`. It skips inactive children by default, again matching the editor hook, so a disabled child source still leads to creation. The duplicate path in `Awake` is unchanged. `InitializeSingleton` still runs first and queues the duplicate for destruction, and the rest of `Awake` still runs on it. The comment there claims that the created source goes with the duplicate. That stays true, but it should also admit that the duplicate may now just pick up an existing source, so I reword it slightly. `PlaySoundEffect` and its null check on `effectsAudioSource` are unaffected.

Here is the common case, a brand-new GameObject with only the manager added, as the player test builds it. Before, `Awake` finds the field empty and creates one "EffectsAudioSource" child with `playOnAwake` false and `loop` false. After, the find helper returns null, so the create helper produces the same child with the same two settings. `GetComponentInChildren<AudioSource>()` on the manager returns it in both cases, so the test's access to `.Played` behaves as before.

Now take a GameObject that already has a child "Sfx" with an audio source, with the manager added at runtime. Before, the field is empty because `OnValidate` never ran, so `Awake` adds a second child "EffectsAudioSource". `PlayOneShot` calls go there, and the "Sfx" source sits unused. After, the find helper returns the "Sfx" source, no extra GameObject is made, and effects play through the source that was set up. That is the one difference a caller could notice, and it is the point of the change.

A test should pin down both branches. A bare manager must end up with exactly one child audio source, with `playOnAwake` and `loop` both false. A manager added to an object that already holds a child audio source must adopt that source and create no "EffectsAudioSource" child. A third case with an assigned source, where neither helper runs, guards the early return.

@@ -16,16 +16,17 @@
 
         private void OnValidate()
         {
+            // In the editor an existing source is only linked; objects are never created here.
             if (effectsAudioSource == null)
             {
-                effectsAudioSource = GetComponentInChildren<AudioSource>();
+                effectsAudioSource = FindChildAudioSource();
             }
         }
 
         private void Awake()
         {
             // The singleton is set up before the audio source, so a duplicate is queued for
-            // destruction first; the source it may still create goes with it.
+            // destruction first; the source it may still find or create goes with it.
             InitializeSingleton();
             InitializeAudioSource();
         }
@@ -48,16 +49,33 @@
 
         private void InitializeAudioSource()
         {
-            // Creates a source when none is assigned, so playback works without setup in the
-            // scene.
+            // Uses the assigned source, then one already under this object, and only creates a
+            // source when neither exists, so playback works without setup in the scene.
+            if (effectsAudioSource != null)
+            {
+                return;
+            }
+
+            effectsAudioSource = FindChildAudioSource();
             if (effectsAudioSource == null)
             {
-                GameObject audioSourceObject = new GameObject("EffectsAudioSource");
-                audioSourceObject.transform.SetParent(transform);
-                effectsAudioSource = audioSourceObject.AddComponent<AudioSource>();
-                effectsAudioSource.playOnAwake = false;
-                effectsAudioSource.loop = false;
+                effectsAudioSource = CreateAudioSource();
             }
+        }
+
+        private AudioSource FindChildAudioSource()
+        {
+            return GetComponentInChildren<AudioSource>();
+        }
+
+        private AudioSource CreateAudioSource()
+        {
+            GameObject audioSourceObject = new GameObject("EffectsAudioSource");
+            audioSourceObject.transform.SetParent(transform);
+            AudioSource source = audioSourceObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = false;
+            return source;
         }
 
         /// <summary>
